Keep track of whether plugin load choices have been saved. The configuration dialog gets the shared plugin list itself, so a box the user unticks and never saves still counts for everyone reading that list. The reverse also fails: when the separately built default list is saved, the shared list keeps its old choices until restart, although the file already holds new ones. Callers should be able to ask which plugins in a list differ from what is saved, put them back to the saved choice, and rely on the shared list matching whatever was last saved.

The manager has two holders of the same fact. One is StudioPlugins.cfg, which stores a load flag under each plugin name. The other is the list in _studioPlugins, which GetStudioPlugins returns directly. Nothing connects the two once the first load is over, so they can drift apart in either direction without the manager noticing.

The first direction is an edit that is never saved. Because GetStudioPlugins ends with a plain return of _studioPlugins, the caller holds the live list with the live StudioPlugin objects in it. The configuration dialog binds that result to its grid, so changing a tick there presumably sets LoadPlugin on the shared object at once. If the user then walks away without saving, the object keeps the new value and every later reader sees it.

The second direction is a save that the shared list never hears of. The dialog can also bind the result of GetAllStudioPlugins, and it passes whatever is bound to WriteStudioPlugins. That method writes each name with its LoadPlugin value, calls Save and ends. When the list it was given is not the shared one, the file moves on and _studioPlugins stays where it was.

Take two plugins, A and B, both saved as true. Someone binds the shared list, sets B to false and closes without saving. Today GetStudioPlugins now returns B as false while the file says true, and nothing in the class can tell that this happened or recover the old value. With the change, asking HasUnsavedChanges about the shared list gives true, GetUnsavedStudioPlugins returns just B, and DiscardUnsavedChanges sets B back to true.

Now take A saved as true and B saved as false, with the shared list agreeing. A separate list with both set to true is passed to WriteStudioPlugins. Today the file ends up with B true and the shared list still has B false. With the change, the shared B becomes true as soon as the values are saved, and both lists are reported as having nothing unsaved.

What is missing in both cases is a memory of what the file last held, so I keep a dictionary from plugin name to load flag, _savedLoadFlags. The name is the right key because it is what SetData uses for the file, and because a plugin from a separately built list is a different object with the same name. Comparing references would say nothing useful there.

The obvious alternative is to read the file again whenever someone wants to cancel. I do not want that, because LoadPlugins fills the list with plugin objects of its own making. A reload would either leave duplicates or replace objects that a grid and other readers may still hold. Restoring the flag on the existing objects keeps everyone looking at the same plugins.

Another alternative is to hand out copies from GetStudioPlugins, so that edits cannot leak at all. That would change what callers receive today: someone who sets a flag on a returned plugin and reads the list again would suddenly find the change gone. It is safer to keep returning the live list and give callers a way to see and undo pending edits.

The flags have to be recorded at three moments. After a normal load I record the flags of the whole list, before the step that may write the file back. At that point they are the values a fresh load would yield, including entries that defaulted to load. When the folder cannot be written, the list comes from GetAllStudioPlugins and the method returns early, so that branch needs its own recording. There the defaults serve as the saved state, since they are what the same situation would produce again.

The third moment is a write. I record only after the using block has finished, so an exception from opening, setting or saving leaves the remembered flags alone. Any path that leaves the method earlier records nothing either. This matters for honesty: edits that did not reach the file are still reported as unsaved, and a caller can check that after trying to save, while WriteStudioPlugins keeps its void signature.

Bringing the shared list into line needs some care with partial lists. A caller may write only some of the plugins, and then a pending edit on another one should stay pending. So I copy flags only for names that were actually written, matching them inside _studioPlugins. If the written list is the shared list itself there is nothing to copy and the helper returns at once. If the shared list has not been loaded yet it is empty, the copy touches nothing, and the later load reads the file.

The query methods take a list as a parameter instead of always looking at the shared one, because the dialog may have either list bound and its question is about what the user is looking at. They call GetStudioPlugins first so that the saved flags are known even if nobody has loaded them. A plugin whose name has no saved flag counts as unsaved, since writing it would add something new; discarding leaves it as it is because there is no value to go back to.

Callers notice one change without asking for it: after saving a separate list, GetStudioPlugins reflects the saved flags immediately. Code that reads load flags late in the session would then see the new choice, but it already sees edits made directly on the shared list, so this is the more consistent behaviour. The dialog does not gain a working cancel by itself; it still has to call the discard method, and if the user edited the shared list and then switched to the other one, it must discard on the shared list. Nothing changes in the stored names or values.

Tests should pin down the two examples above, and also a partial write: with A and B both edited on the shared list, writing a separate list holding only A must clear A and leave B unsaved. Another should discard on the shared list and check that the plugin objects are the same instances as before. A last one should make the write throw and confirm that the edited plugins are still reported as unsaved. Since the class is a singleton tied to the configuration folder, such tests probably need a prepared folder and a fresh process or application domain each.

@@ -6,6 +6,9 @@
  * missing entries to load. LoadPlugins writes the file back through WriteStudioPlugins when the
  * file was new or had missing entries. GetAllStudioPlugins builds a list that is not stored, used
  * when the config folder cannot be written.
+ * The load flags last loaded or written are remembered by plugin name, so that a list can be
+ * compared with them (GetUnsavedStudioPlugins, HasUnsavedChanges) or set back to them
+ * (DiscardUnsavedChanges). Writing any list also brings the shared list in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// Plugin names in this list are skipped by both list builders.
         /// </summary>
         private IList<string> _pluginsNotInstalled = new List<string>();
+        /// <summary>
+        /// Load flag of each plugin, by plugin name, as last loaded or written. It is compared
+        /// with the plugins themselves to find edits that were never saved.
+        /// </summary>
+        private readonly IDictionary<string, bool> _savedLoadFlags = new Dictionary<string, bool>();
 
         /// <summary>
         /// Throws if an instance already exists, which blocks a second instance even from inside
@@ -71,6 +79,51 @@
             if (!_studioPlugins.Any())
                 LoadPlugins();
             return _studioPlugins;
+        }
+
+        /// <summary>
+        /// Returns the given plugins whose load flag differs from the saved one, in the given
+        /// order. A plugin without a saved flag counts as unsaved. The argument may be the shared
+        /// list or one built by GetAllStudioPlugins.
+        /// </summary>
+        public IList<StudioPlugin> GetUnsavedStudioPlugins(IList<StudioPlugin> plugins)
+        {
+            // The saved flags are known only once the shared list has been loaded.
+            GetStudioPlugins();
+
+            IList<StudioPlugin> unsavedPlugins = new List<StudioPlugin>();
+            foreach (var studioPlugin in plugins)
+            {
+                bool savedFlag;
+                if (_savedLoadFlags.TryGetValue(studioPlugin.PluginName, out savedFlag) &&
+                    savedFlag == studioPlugin.LoadPlugin)
+                    continue;
+                unsavedPlugins.Add(studioPlugin);
+            }
+            return unsavedPlugins;
+        }
+
+        /// <summary>
+        /// Tells whether writing the given plugins would change any saved load flag.
+        /// </summary>
+        public bool HasUnsavedChanges(IList<StudioPlugin> plugins)
+        {
+            return GetUnsavedStudioPlugins(plugins).Any();
+        }
+
+        /// <summary>
+        /// Sets the load flag of the given plugins back to the saved one. The plugin objects stay
+        /// the same, so anything bound to them remains valid. A plugin without a saved flag is
+        /// left as it is.
+        /// </summary>
+        public void DiscardUnsavedChanges(IList<StudioPlugin> plugins)
+        {
+            foreach (var studioPlugin in GetUnsavedStudioPlugins(plugins))
+            {
+                bool savedFlag;
+                if (_savedLoadFlags.TryGetValue(studioPlugin.PluginName, out savedFlag))
+                    studioPlugin.LoadPlugin = savedFlag;
+            }
         }
 
         private void LoadPlugins()
@@ -86,6 +139,8 @@
                 else
                 {
                     _studioPlugins = GetAllStudioPlugins();
+                    // With no file to read, the defaults stand in for the saved flags.
+                    RememberLoadFlags(_studioPlugins);
                     return;
                 }
             }
@@ -125,6 +180,9 @@
                 }
             }
 
+            // At this point the list holds exactly what a fresh load would give.
+            RememberLoadFlags(_studioPlugins);
+
             // Persists when the file was just created or lacked entries, so later loads find every
             // name.
             if (!dataFileExists || changes)
@@ -133,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the load flags of the given plugins as the saved ones.
+        /// </summary>
+        private void RememberLoadFlags(IEnumerable<StudioPlugin> plugins)
+        {
+            foreach (var studioPlugin in plugins)
+            {
+                _savedLoadFlags[studioPlugin.PluginName] = studioPlugin.LoadPlugin;
+            }
+        }
+
+        /// <summary>
+        /// Copies the load flags of the given plugins to the plugins of the same name in the
+        /// shared list. Shared plugins that are not among the given ones keep their flag.
+        /// </summary>
+        private void CopyLoadFlagsToSharedList(IList<StudioPlugin> plugins)
+        {
+            if (ReferenceEquals(plugins, _studioPlugins)) return;
+            foreach (var studioPlugin in plugins)
+            {
+                var pluginName = studioPlugin.PluginName;
+                foreach (var sharedPlugin in _studioPlugins.Where(p => p.PluginName == pluginName))
+                {
+                    sharedPlugin.LoadPlugin = studioPlugin.LoadPlugin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the load flags of the given plugins. Once they are stored, the shared list takes
+        /// them over too; if they are not, the plugins remain unsaved.
+        /// </summary>
         public void WriteStudioPlugins(IList<StudioPlugin> plugins)
         {
             var dataFileExists = File.Exists(_pluginsFile);
@@ -153,6 +243,10 @@
                 }
                 data.Save();
             }
+
+            // Reached only after the save, so a failed write leaves the remembered flags alone.
+            RememberLoadFlags(plugins);
+            CopyLoadFlagsToSharedList(plugins);
         }
 
         public IList<StudioPlugin> GetAllStudioPlugins()
